The level tests check the result screens mostly on the happy path. Only the level 2 test looks at the itemised pass texts. Nothing checks that a level falls short below its kill target. A passed level is never left running until its clock expires. A health fail is not checked for its panel texts or for paying twice. Nobody restarts a failed level. A pass or a fail should settle the player's cash, level number and panels exactly once per attempt, and a fresh attempt should settle them again. The tests should pin this down for both outcomes.

Right now the level tests cover each outcome once and mostly from the success side. `EachLevelPassesAtItsOwnCashTarget` sets `GameManager.EnemyKillCount` directly and checks that levels 3, 9 and 15 pass at 4, 11 and 18 kills. Only level 3 gets a negative case, at 5 kills. That negative case says the target is not a floor, since 5 is above 4 and still does not pass. But no case checks the plain shortfall, a count one below the target. A maintainer could turn the comparison into something that lets 3 kills through on level 3 and the theory would still be green.

The same theory checks `TotalCash`, `LevelNo` and `GameLevelComplete`, but not what the level-passed panel prints. Only `LevelTwoPassesOnTwoKillsAndAsksForARating` reads `LCEnemyKillTxt`, `LCSwagTxt`, `LCCashText` and `LCTotalCash`, and only for two kills. The rule is spelled out in that test's comment: kills times 30 is the swag, 100 plus swag is the cash, and 100 plus cash is the total. The theory's own comment states the same sum for the saved total. So I can assert the four texts for every passing row, computed from `kills`, without inventing any new number.

The fail side is thinner. `TimerRunningOutFailsTheLevelOnce` checks the $20 and $120 texts and that resuming does not pay again. It does not check that the passed panel stays hidden, that `LevelNo` stays put, or that `GameLevelComplete` is still "false". `HealthRunningOutFailsTheLevel` checks the health value, the panel and the saved cash. It checks neither the fail texts nor what happens after a resume. That resume is the case where a naive health check would fire again on every frame, because `Player.PlayerHealth` stays at −2.

Nothing covers the two outcomes meeting. A level that has passed still has a running clock, and every test stops watching long before it expires. If the pass does not stop the timer, the fail panel could appear on top of the passed panel and pay $20 more. The reverse can also happen. A level failed by health, then resumed, still has its clock running toward a second, timer-driven fail.

Restarting is the last gap. `LevelOnePlayedAgainInOneRunWaitsForItsThreePositions` already shows that a second pass in the same run must not reuse state from the first. The fail path has no such test. A once-only guard for the fail cash is exactly the kind of thing that ends up static and survives a scene reload. Then the second attempt's fail would show the panel but pay nothing, or not show at all.

So the work is to add and sharpen cases. I add shortfall rows to the cash-target theory and assert the itemised pass texts for every passing row. Every test that reaches a result screen also asserts that the opposite panel stays hidden. I add a theory in which a passed level outlives its clock. The health fail gets the same checks as the timer fail. Two new facts cover a health fail outliving its clock and a timer fail that is restarted and failed again. I loosen no existing assertion. The old lines stay and the new ones follow them.

For the shortfall rows I take level 3 at 3 kills, level 9 at 10 and level 15 at 17, each expected not to pass. Under the current body a non-passing row expects `TotalCash` 100, `LevelNo` 1 and "false" for `GameLevelComplete`, and those lines already encode it. The comment "Level 3 passes at 4 kills but not at 5" becomes "not at 3 or 5" so it stays true.

Here are the values the new text assertion yields. For level 3 with 4 kills I expect "4", "$ 120", "$ 220" and "$ 320". That agrees with the saved total of 100 + 120 + 100 = 320 that the theory already asserts. For level 9 with 11 kills I expect "11", "$ 330", "$ 430" and "$ 530". I build the strings as "$ " plus the integer, which is the spacing every existing text assertion in the file shows. I also add a hidden-fail-panel check right after the pass check. Three seconds is far inside any level timer, so it holds for failing rows too.

For the passed-level-outlives-its-clock theory I reuse level 3 at 4 kills and level 9 at 11. I wait 500 s, well beyond the 300 and 400 s timers the setup theory pins for levels 1, 2 and 10. After that wait the fail panel must be hidden and the cash must still be 100 + kills × 30 + 100. `LevelNo` must still be level + 1, so the fail neither pays nor rewinds anything. Those level timers are probably in the same range, but that is an inference. If one turned out longer, the test would still pass trivially rather than fail spuriously. I use the rows that are known to pass, so the precondition that the passed panel is shown after 3 s is already established by the first theory. In the level 1 and level 2 pass tests the clock is 300 s. One more "wait 300" after their last step puts them past 301.6 s from start, the latest moment the timer test allows for the fail panel. So the same two assertions there are meaningful: fail panel hidden, cash and `LevelNo` unchanged at (200, 2) and (260, 3).

On the timer fail I add that the passed panel is hidden. After the resume I add that `LevelNo` is still 1 and `GameLevelComplete` is still "false". The cash-target theory already reads that key for non-passing rows, so it exists by then. On the health fail I assert "$ 20" and "$ 120" on `LFCashText` and `LFTotalCash`, the same amounts a timeout pays. I resume, wait 5 s, and expect (120, 1) for cash and level. The new health-then-clock fact takes the same three fireballs on level 4, resumes, waits 600 s, and expects cash still 120 with no passed panel.

The restart fact fails level 2 by timer at 301.6 s and checks the panel. It calls `RestartLevelButtonFnc` from the fail panel, where time is stopped. The pause test shows a restart loads "scene 2" after 1.1 s even while paused. Then comes `OkButonfnc` to clear the mission panel, which the tutorial test shows pauses every freshly loaded level. After one more second the clock must read "4:59", exactly as the HUD test reads it one second into a fresh level 2. This proves the timer starts again from 300. Saved cash must still be 120 there. The fail panel must be absent at 300 s and present after another 1.6 s, mirroring the original window. The texts must read "$ 20" and "$ 140", and `TotalCash` must be 140. A static guard that survives the reload would show up there as 120 or as a missing panel.

I considered folding the restart case into the existing timer test, but that test is about a single attempt, and its name says so. A separate fact keeps a failure message pointing at the right behaviour. I also considered parametrising the timer test over level 10's 400 s clock. Level 10 has hunters on the field for 400 s, and I cannot be sure from here that they leave the player alone that long, so I do not rely on it.

Every new call is one the file already makes in the same way: `StartLevel`, `Run`, `Shown`, `Text`, `PlayerPrefs.GetInt`, `Host.Prefs`, `GameManager.EnemyKillCount` and `HunterFireball.Append`. No import changes, no existing test is renamed, and the only comment that my new rows would make false is the "not at 5" one, which I update.

@@ -98,11 +98,17 @@
 		Assert.False(Shown("LevelPassedPanel"));
 		Run("wait 0.2");
 		Assert.True(Shown("LevelPassedPanel") && !Shown("InGamePAnel") && !Shown("Map"));
+		Assert.False(Shown("LevelFailedPanel"));
 		// The level pays $100, and the total is 200 from the starting 100.
 		Assert.Equal(("0", "$ 100", "$ 200"), (Text("LCEnemyKillTxt"), Text("LCCashText"), Text("LCTotalCash")));
 		Run("wait 3");
 		Assert.Equal((200, 2), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
 		Assert.False(Shown("RateUSPanl"));
+		// The 300 s clock runs out well after the pass. It must neither show the fail panel nor
+		// add the $20 fail cash.
+		Run("wait 300");
+		Assert.False(Shown("LevelFailedPanel"));
+		Assert.Equal((200, 2), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
 	}
 
 	[Fact]
@@ -132,33 +138,66 @@
 		for (int i = 0; i < 3; i++) Run("press L", "touch RightFist Dino");
 		Run("wait 2.7");
 		Assert.True(Shown("LevelPassedPanel"));
+		Assert.False(Shown("LevelFailedPanel"));
 		Assert.False(Shown("RateUSPanl"));
 		Run("wait 0.4");
 		Assert.True(Shown("RateUSPanl"));
 		// 2 kills × 30 = $60, cash 100 + 60 = 160, total 100 + 160 = 260.
 		Assert.Equal(("2", "$ 60", "$ 160", "$ 260"), (Text("LCEnemyKillTxt"), Text("LCSwagTxt"), Text("LCCashText"), Text("LCTotalCash")));
 		Assert.Equal((260, 3), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
+		// The pass stands when the 300 s clock later runs out, and no fail cash is added.
+		Run("wait 300");
+		Assert.False(Shown("LevelFailedPanel"));
+		Assert.Equal((260, 3), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
 	}
 
 	[Theory]
+	[InlineData(3, 3, false)]
 	[InlineData(3, 4, true)]
 	[InlineData(3, 5, false)]
+	[InlineData(9, 10, false)]
 	[InlineData(9, 11, true)]
+	[InlineData(15, 17, false)]
 	[InlineData(15, 18, true)]
 	public void EachLevelPassesAtItsOwnCashTarget(int level, int kills, bool passes)
 	{
 		StartLevel(level);
 		// Kills are set directly so only the level's target decides. Level 3 passes at 4 kills but
-		// not at 5.
+		// not at 3 or 5.
 		GameManager.EnemyKillCount = kills;
 		Run("wait 3");
 		Assert.Equal(passes, Shown("LevelPassedPanel"));
+		// Three seconds is far inside every level timer, so no row may have failed yet.
+		Assert.False(Shown("LevelFailedPanel"));
 		// A pass adds 100 + kills × 30 + 100. For example level 3, 4 kills: 100 + 120 + 100 = 320.
 		Assert.Equal(passes ? 100 + kills * 30 + 100 : 100, PlayerPrefs.GetInt("TotalCash"));
 		// LevelNo advances after a pass, except at 15, where it returns to 1 and GameLevelComplete
 		// is saved as the string "true".
 		Assert.Equal(passes && level < 15 ? level + 1 : 1, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(passes && level == 15 ? "true" : "false", (string)Host.Prefs["GameLevelComplete"]);
+		if (passes)
+		{
+			// The passed panel itemises the same sum: kills, kills × 30 swag, 100 + swag cash and
+			// 100 + cash in total. For level 9, 11 kills: "11", "$ 330", "$ 430", "$ 530".
+			Assert.Equal((kills.ToString(), "$ " + kills * 30, "$ " + (100 + kills * 30), "$ " + (200 + kills * 30)), (Text("LCEnemyKillTxt"), Text("LCSwagTxt"), Text("LCCashText"), Text("LCTotalCash")));
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(9, 11)]
+	public void APassedLevelIsNotFailedWhenItsClockLaterRunsOut(int level, int kills)
+	{
+		StartLevel(level);
+		GameManager.EnemyKillCount = kills;
+		Run("wait 3");
+		Assert.True(Shown("LevelPassedPanel"));
+		// 500 s more is well beyond the 300 and 400 s timers checked above.
+		Run("wait 500");
+		Assert.False(Shown("LevelFailedPanel"));
+		// The pass is paid once, the fail cash is never added on top, and LevelNo is not rewound.
+		Assert.Equal(100 + kills * 30 + 100, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
 	}
 
 	[Fact]
@@ -170,10 +209,34 @@
 		Assert.False(Shown("LevelFailedPanel"));
 		Run("wait 1.6");
 		Assert.True(Shown("LevelFailedPanel"));
+		Assert.False(Shown("LevelPassedPanel"));
 		Assert.Equal((0f, "$ 20", "$ 120"), (Time.timeScale, Text("LFCashText"), Text("LFTotalCash")));
 		// Resuming must not pay the $20 fail cash a second time.
 		Run("call GamePlayManager ResumeButtonFnc", "wait 5");
 		Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+		// A fail neither advances the level nor marks the game complete.
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		Assert.Equal("false", (string)Host.Prefs["GameLevelComplete"]);
+	}
+
+	[Fact]
+	public void RestartingAFailedLevelFailsAndPaysAgainOnItsOwnClock()
+	{
+		StartLevel(2);
+		Run("wait 301.6");
+		Assert.True(Shown("LevelFailedPanel"));
+		// A restart begins a fresh attempt. The old fail must not carry over, and the clock starts
+		// again from 300 once the mission panel is dismissed.
+		Assert.Equal("scene 2\n", Run("call GamePlayManager RestartLevelButtonFnc", "wait 1.1", "call GamePlayManager OkButonfnc", "wait 1"));
+		Assert.False(Shown("LevelFailedPanel"));
+		Assert.Equal(("4:59", 120), (Text("TimeText"), PlayerPrefs.GetInt("TotalCash")));
+		Run("wait 299");
+		Assert.False(Shown("LevelFailedPanel"));
+		Run("wait 1.6");
+		Assert.True(Shown("LevelFailedPanel"));
+		// The second fail pays its own $20: 120 + 20 = 140.
+		Assert.Equal(("$ 20", "$ 140"), (Text("LFCashText"), Text("LFTotalCash")));
+		Assert.Equal(140, PlayerPrefs.GetInt("TotalCash"));
 	}
 
 	[Fact]
@@ -184,7 +247,27 @@
 		for (int i = 0; i < 3; i++) Run(HunterFireball.Append("wait 2.1").ToArray());
 		Assert.Equal(-2, Player.PlayerHealth);
 		Assert.True(Shown("LevelFailedPanel"));
+		Assert.False(Shown("LevelPassedPanel"));
 		Assert.Equal((0f, 120), (Time.timeScale, PlayerPrefs.GetInt("TotalCash")));
+		// The panel shows the same $20 fail cash as a timeout. Health stays below zero after a
+		// resume, and the fail must still not be paid a second time.
+		Assert.Equal(("$ 20", "$ 120"), (Text("LFCashText"), Text("LFTotalCash")));
+		Run("call GamePlayManager ResumeButtonFnc", "wait 5");
+		Assert.Equal((120, 1), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
+	}
+
+	[Fact]
+	public void AHealthFailIsNotPaidAgainWhenTheClockRunsOut()
+	{
+		StartLevel(4);
+		for (int i = 0; i < 3; i++) Run(HunterFireball.Append("wait 2.1").ToArray());
+		Assert.True(Shown("LevelFailedPanel"));
+		// Resume so the clock keeps running. 600 s is longer than any level timer checked here, so
+		// it should have run out by then.
+		Run("call GamePlayManager ResumeButtonFnc", "wait 600");
+		Assert.False(Shown("LevelPassedPanel"));
+		Assert.Equal((120, 1), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelNo")));
+		Assert.Equal("false", (string)Host.Prefs["GameLevelComplete"]);
 	}
 
 	[Fact]
